Dropping items from another CFC editor leaves the follow-up work pointing at the wrong things. Margin snapping looks up the ids of the source editor here, so the dropped copies are not snapped and an unrelated element may be. A selected pin can also bring along connections whose ends were never copied.

After such a drop, snapping and selection should apply to the inserted copies only, and only connections between copied elements should come along. If nothing is inserted, because modification is refused or no element was dragged, the current selection should stay and snapping and auto-connect should not run. Moves within one editor must behave as before.

OnMoved has two very different jobs behind one if. When the source and destination GUIDs agree, it shifts existing items. When they differ, it clones items out of the drag source editor and inserts the clones here. The steps after the branch are shared, and they are written as if only the first job existed: the snapping loop walks e.ItemIds and resolves each id with Host.ImplementationObject.Find.

For a drop from another editor those ids belong to the source editor's implementation object. Looking them up in this one is meaningless. Either Find returns nothing and the copy that was just dropped is ignored, or the number happens to be in use here and the snapping test runs on an element that the user never touched.

Take an element with id 12 in the source editor, dropped on a sheet that already has its own element 12. Suppose the insert gives the copy the id 57. At present the loop calls Find(12) and gets the resident element; if that one lies outside the page next to a margin, it is the one that moves. The copy with id 57 is never considered. With the ids of the copies carried forward, the loop calls Find(57) and the resident element is left alone.

The selection code already knows about this difference, since it reads the Id of each clone after the insert. But it does so for every clone, including those that were never inserted. A dragged pin is cloned and its id ends up in the array given to Select, although only elements go through TopologicalInsertAction. When AttemptToModify refuses, the old selection is thrown away and the ids of clones that exist nowhere are selected instead.

The connection gathering has the matching weakness. For an element it takes a connection only when both ends sit on dragged elements, which is right. For a dragged pin it takes every connection with that pin at either end. If the pin's element and the element at the other end are both dragged, the element branch finds that connection anyway. So all the pin branch contributes is connections with at least one end that has no copy here.

Concretely, say only pin 17 is selected and it is linked to pin 20. Today that connection is cloned, but no element is inserted, so neither 17 nor 20 has a counterpart created by this drop. Binding the clone by those numbers yields null or a pin of some unrelated element. Under the new rule there are no dragged elements, so no connection is gathered and nothing is inserted.

I therefore want one variable, placedIds, that always means ids of items lying in this editor because of this operation. It starts as e.ItemIds, which is correct for a move. The cross-editor branch resets it to an empty array and fills it from the clones only after the elements have been inserted. Snapping and selection both read it, so they cannot disagree about what was dropped.

A smaller fix would be to build a second id array just for the snapping loop. That leaves the pin clones and their stray connections in place, and it keeps two notions of what was dropped in one method. Filtering at the start is cleaner: FindDraggedElements reduces the dragged ids to elements, and everything later in the branch works from that list. movedItems can stay an array of ICFCItem, so the loops that offset and insert the clones need no new logic.

The gathering moves into CloneConnectionsBetween, with OwnsPin replacing the repeated comparison of OwningList with Outputs and Inputs. One pass over the source items would be shorter, but it would take connections in the order of the source list, while today they are taken element by element. They are added here in the order they are gathered, and that order may end up in the stored object, so I keep the element loop on the outside. The check against originals already taken also stays, because a connection between two dragged elements is met from both ends.

Cloning inside the try block is a further awkwardness. The finally block closes the compound action and the update bracket, but the cloning runs before either is opened, so an exception there would close brackets that were never begun. Doing the lookup and cloning ahead of the try removes that mismatch. The focus call stays ahead of the cloning, as it is now.

When placedIds is still empty after the finally block, the method returns. That covers both a refused modification and a drag without any element. Going on would ask AttemptToModify again straight after a refusal, and would offer auto-connect for a drop that placed nothing. Control.SetDanglingCells still runs first, because the drag itself is over whatever its result. The early return sits before DeselectAll, so the user's selection survives.

The last loop over e.ItemIds, reached when there are no candidate connections, only looks items up in the reduced implementation object and does nothing with them. I leave the lookup alone and only hand it placedIds, so that no foreign id is resolved against this editor any more. Keyboard movement calls OnMoved with event arguments built from just the changed ids and the movement, which probably leaves both GUIDs equal. That route keeps e.ItemIds throughout and behaves as before.

One consequence deserves a check. Copies now really reach the snapping step, which probably asks for the cell of each element it examines. Cells should exist by then, since the update bracket is closed and the copies have just been selected, but a drop right beside the page is worth trying by hand. Such a copy will now jump into the margin, which is the intended result and one that users will notice.

Tests should pin down four cases. A copy dropped next to the margin is snapped while a resident element with the same number as the source id keeps its bounds. Two connected elements dragged with a third left behind bring exactly the one connection between them. A pin dragged alone inserts nothing and leaves the selection as it was, and so does a drop for which AttemptToModify returns false. A move within one editor should still pass the original ids to snapping.

@@ -3,9 +3,10 @@
  * selection, canvas, execution-order and composite-box helpers. Dispose detaches the handlers on
  * the control and on environment services and releases the owned tooltip, context menu, monitoring
  * and presenter objects. OnMoved either moves items within one editor with a MoveAction, or clones
- * dropped items and their connections from the drag source editor and re-inserts them here. When
- * it clones, it remaps pin ids that changed during insertion. In both cases it then snaps elements
- * dropped outside the page into a margin and offers auto-connect. Each group of modifications runs
+ * dropped elements and the connections between them from the drag source editor and re-inserts them
+ * here. When it clones, it remaps pin ids that changed during insertion, and it stops there if
+ * nothing was inserted. Otherwise it snaps the moved or inserted elements that lie outside the page
+ * into a margin and offers auto-connect. Each group of modifications runs
  * between BeginUpdate/BeginCompoundAction and EndCompoundAction/EndUpdate, which are closed in
  * finally blocks.
  */
@@ -130,126 +131,47 @@
         /// <summary>
         /// Called after items were moved or dropped. e.ItemIds, e.Offset and the source and
         /// destination GUIDs decide between an in-place move and a cross-editor copy. The margin
-        /// snapping and auto-connect steps after the branch run in both cases.
+        /// snapping and auto-connect steps after the branch run for a move and for a copy, but are
+        /// skipped when a cross-editor drop inserted nothing.
         /// </summary>
         void OnMoved(object sender, CFCItemsMovedEventArgs e)
         {
+            // Ids of the items that lie in this editor as a result of the operation. For a move
+            // these are the moved ids; a cross-editor drop replaces them with the ids of the
+            // inserted copies, because e.ItemIds is only valid in the source editor then.
+            long[] placedIds = e.ItemIds;
+
             // Different GUIDs mean the items come from the editor held in s_dndSourceHost, so they
             // are looked up there, cloned and inserted into this editor instead of being moved.
             if (e.GuidSourceObj != e.GuidDestObj)  //Handle Drag&Drop
             {
                 ICFCImplementationObject sourceImpl = Host.GetImplementationObjectFromEditor(
                     s_dndSourceHost as IEditor);
-                // One clone slot per dragged id. Slot i receives the clone of e.ItemIds[i], so ids
-                // and clones stay aligned for the selection at the end.
-                ICFCItem[] movedItems = new ICFCItem[e.ItemIds.Length];
+                // Nothing of this drop lies in this editor until the copies are inserted.
+                placedIds = new long[0];
                 Control.Focus();
+                // Lookup and cloning are done before the update bracket is opened, so a failure
+                // here does not run into the finally block below.
+                ICFCElement[] draggedElems = FindDraggedElements(sourceImpl, e.ItemIds);
+                LList<ICFCConnection> affectedConns = CloneConnectionsBetween(sourceImpl, draggedElems);
+                ICFCItem[] movedItems = new ICFCItem[draggedElems.Length];
+                for (int i = 0; i < draggedElems.Length; ++i)
+                {
+                    // The element is cloned, not taken over, so the source editor's own objects
+                    // stay unchanged.
+                    ICloneable cloneable = draggedElems[i];
+                    movedItems[i] = cloneable.Clone() as ICFCItem;
+                }
                 try
                 {
-                    // affectedOrigConns holds the original connections already taken and
-                    // affectedConns holds their clones in the same order. Checking the originals
-                    // stops a connection between two moved elements from being cloned twice, once
-                    // from each end.
-                    LList<ICFCConnection> affectedConns = new LList<ICFCConnection>();
-                    LList<ICFCConnection> affectedOrigConns = new LList<ICFCConnection>();
-                    for (int i = 0; i < e.ItemIds.Length; ++i)
-                    {
-                        ICFCItem item = sourceImpl.Find(e.ItemIds[i]);
-                        Debug.Assert(item != null);
-                        if (item is ICFCElement)
-                        {
-                            ICFCElement srcElem = item as ICFCElement;
-                            foreach (object obj in sourceImpl.Items)
-                            {
-                                ICFCConnection conn = obj as ICFCConnection;
-                                if (conn != null)
-                                {
-                                    Debug.Assert(conn.SourcePin != null);
-                                    Debug.Assert(conn.DestinationPin != null);
-                                    bool found = false;
-                                    // For an element, a connection is copied only when both of its
-                                    // ends lie on moved elements. Example: with A and B dragged,
-                                    // A.out->B.in is copied while scanning A, but C.out->A.in is
-                                    // not, because C is not in ItemIds.
-                                    if (conn.SourcePin.OwningList == srcElem.Outputs ||
-                                        conn.SourcePin.OwningList == srcElem.Inputs)
-                                    {
-                                        foreach (long id in e.ItemIds)
-                                        {
-                                            ICFCItem cfcItem = sourceImpl.Find(id);
-                                            if (cfcItem is ICFCElement)
-                                            {
-                                                ICFCElement myCfcElem = cfcItem as ICFCElement;
-                                                if (conn.DestinationPin.OwningList == myCfcElem.Outputs ||
-                                                    conn.DestinationPin.OwningList == myCfcElem.Inputs)
-                                                {
-                                                    found = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else if (conn.DestinationPin.OwningList == srcElem.Outputs ||
-                                        conn.DestinationPin.OwningList == srcElem.Inputs)
-                                    {
-                                        foreach (long id in e.ItemIds)
-                                        {
-                                            ICFCItem cfcItem = sourceImpl.Find(id);
-                                            if (cfcItem is ICFCElement)
-                                            {
-                                                ICFCElement myCfcElem = cfcItem as ICFCElement;
-                                                if (conn.SourcePin.OwningList == myCfcElem.Outputs ||
-                                                    conn.SourcePin.OwningList == myCfcElem.Inputs)
-                                                {
-                                                    found = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (found)
-                                    {
-                                        ICloneable cloneable1 = conn;
-                                        if (!affectedOrigConns.Contains(conn))
-                                        {
-                                            affectedOrigConns.Add(conn);
-                                            affectedConns.Add(cloneable1.Clone() as ICFCConnection);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (item is ICFCPin)
-                        {
-                            ICFCPin pin = item as ICFCPin;
-                            foreach (object objConn in sourceImpl.Items)
-                            {
-                                ICFCConnection conn = objConn as ICFCConnection;
-                                if (conn != null)
-                                {
-                                    if ((conn.SourcePin == pin || conn.DestinationPin == pin) && !affectedOrigConns.Contains(conn))
-                                    {
-                                        affectedOrigConns.Add(conn);
-                                        ICloneable cloneable2 = conn;
-                                        affectedConns.Add(cloneable2.Clone() as ICFCConnection);
-                                    }
-                                }
-                            }
-                        }
-                        // The item is cloned, not taken over, so the source editor's own objects
-                        // stay unchanged.
-                        ICloneable cloneable = item;
-                        movedItems[i] = cloneable.Clone() as ICFCItem;
-                    }
                     #region Apply copied items and connections as target
                     {
                         // Opened here and closed in the finally block below, so the compound
                         // action and update bracket are ended even if an insert throws.
                         BeginUpdate(true);
                         Host.BeginCompoundAction();
-                        // If modification is refused, nothing is inserted, but the selection code
-                        // after the finally block still runs with the clones' ids.
+                        // If modification is refused, nothing is inserted and placedIds stays
+                        // empty, which ends the method after the finally block.
                         if (Host.AttemptToModify())
                         {
                             #region Apply items
@@ -282,10 +204,9 @@
                                         inAndOutPinIds[i + element.Inputs.Count] = element.Outputs[i].Id;
                                     }
 
-                                    // Only ICFCElement clones are inserted by this loop; other
-                                    // cloned items, such as pins, are offset above but not added
-                                    // here. The comparisons below rely on the insert keeping each
-                                    // element's pin counts and order.
+                                    // movedItems holds only clones of elements, so every entry is
+                                    // inserted here. The comparisons below rely on the insert
+                                    // keeping each element's pin counts and order.
                                     Host.PerformAction(new TopologicalInsertAction(Host, element, true, false), true, false, true);
 
                                     for (int i = 0; i < element.Inputs.Count; ++i)
@@ -305,6 +226,8 @@
                                 }
                             }
                             #endregion
+                            // Read after the inserts, because an insert may assign a new id.
+                            placedIds = movedItems.Select(copy => copy.Id).ToArray();
                             #region Apply connections, remapped if necessary
                             // Each cloned connection is bound to pins of this editor's
                             // implementation object, using the remapped id where one exists.
@@ -339,19 +262,13 @@
                 }
                 // Resets the control's dangling cells before the selection changes.
                 Control.SetDanglingCells(null, Point.Empty);
+                // Modification was refused or no element was dragged: the selection is kept, and
+                // there is nothing to snap or to connect.
+                if (placedIds.Length == 0)
+                    return;
+                // Replaces the selection with the inserted copies.
                 DeselectAll();
-                // Replaces the selection with the inserted copies, using the ids their clones
-                // carry after insertion.
-                if (movedItems != null)
-                {
-                    long[] localItemsIdsAsArray = new long[movedItems.Length];
-                    for (int i = 0; i < movedItems.Length; ++i)
-                    {
-                        localItemsIdsAsArray[i] = movedItems[i].Id;
-                    }
-
-                    Select(localItemsIdsAsArray, true);
-                }
+                Select(placedIds, true);
             }
             else
             {
@@ -361,12 +278,11 @@
             }
             #region Move Elements from Sheet to Margin or vice versa
 
-            // Runs after either branch. Each element found under a moved id that lies outside the
-            // page and whose margin rectangle touches its neighbour cell is snapped into that
-            // margin.
+            // Runs after either branch. Each moved or inserted element that lies outside the page
+            // and whose margin rectangle touches its neighbour cell is snapped into that margin.
             if (Host.AttemptToModify())
             {
-                foreach (long id in e.ItemIds)
+                foreach (long id in placedIds)
                 {
                     ICFCElement2 elem = Host.ImplementationObject.Find(id) as ICFCElement2;
                     if (elem != null)
@@ -475,13 +391,77 @@
                 }
                 else
                 {
-                    foreach (long id in e.ItemIds)
+                    foreach (long id in placedIds)
                     {
                         ICFCItem item = Host.GetReducedImplementationObject(false).Find(id);
                     }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the elements among the dragged ids, in the order of the ids. Other items, such
+        /// as pins, cannot be inserted on their own and are left out.
+        /// </summary>
+        /// <param name="sourceImpl">The implementation object the ids belong to</param>
+        /// <param name="itemIds">The dragged ids</param>
+        private static ICFCElement[] FindDraggedElements(ICFCImplementationObject sourceImpl, long[] itemIds)
+        {
+            LList<ICFCElement> elements = new LList<ICFCElement>();
+            foreach (long id in itemIds)
+            {
+                ICFCItem item = sourceImpl.Find(id);
+                Debug.Assert(item != null);
+                ICFCElement element = item as ICFCElement;
+                if (element != null)
+                    elements.Add(element);
+            }
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Clones the connections that have both ends on the given elements. Example: with A and B
+        /// given, A.out->B.in is cloned, but C.out->A.in is not, because C gets no copy to connect to.
+        /// </summary>
+        private static LList<ICFCConnection> CloneConnectionsBetween(ICFCImplementationObject sourceImpl, ICFCElement[] elements)
+        {
+            // origConns holds the connections already taken. Checking it stops a connection
+            // between two elements from being cloned twice, once from each end.
+            LList<ICFCConnection> origConns = new LList<ICFCConnection>();
+            LList<ICFCConnection> clonedConns = new LList<ICFCConnection>();
+            // The elements form the outer loop, so the connections are inserted element by element.
+            foreach (ICFCElement elem in elements)
+            {
+                foreach (object obj in sourceImpl.Items)
+                {
+                    ICFCConnection conn = obj as ICFCConnection;
+                    if (conn == null || origConns.Contains(conn))
+                        continue;
+
+                    Debug.Assert(conn.SourcePin != null);
+                    Debug.Assert(conn.DestinationPin != null);
+                    if (!OwnsPin(elem, conn.SourcePin) && !OwnsPin(elem, conn.DestinationPin))
+                        continue;
+
+                    if (elements.Any(other => OwnsPin(other, conn.SourcePin)) &&
+                        elements.Any(other => OwnsPin(other, conn.DestinationPin)))
+                    {
+                        origConns.Add(conn);
+                        ICloneable cloneable = conn;
+                        clonedConns.Add(cloneable.Clone() as ICFCConnection);
+                    }
+                }
+            }
+            return clonedConns;
+        }
+
+        /// <summary>
+        /// Tells whether the pin is one of the element's inputs or outputs.
+        /// </summary>
+        private static bool OwnsPin(ICFCElement element, ICFCPin pin)
+        {
+            return pin.OwningList == element.Outputs || pin.OwningList == element.Inputs;
         }
 
         #endregion
